Class names only get their passive when they are written in one of a few exact word orders. "Petit Gohan" works, but "Ado Gohan" and "Futur Trunks" silently give Aucun, and so does "Trunks (Futur)", because brackets count as part of the word. Please let the qualifier stand before or after the hero for every form we already know. Also let round or square brackets, commas and colons separate words the way hyphens do. Names recognised today must keep their passive, and a bare "Trunks" or an unknown qualifier must still give Aucun.

De turns a class name into a key with Cle and compares that whole key with a list of complete phrases. The list treats word order unevenly. Gohan has both "gohan petit" and "petit gohan", and Trunks has both "trunks petit" and "petit trunks". The other qualifiers exist only with the hero first: "gohan enfant", "gohan ado", "gohan adolescent", "trunks enfant", "trunks futur" and "trunks du futur". Someone who names a class "Ado Gohan" therefore gets Aucun, although "Petit Gohan" is accepted.

Punctuation is the second gap. In Cle, only white space, a hyphen or an underscore counts as a separator, and any other character that is not a non-spacing mark stays in the key. A qualifier in brackets is a natural way to write a class name, but the brackets stay attached to the word. The result is silent too: Aucun is a legitimate answer, so nothing tells a misread name from a class that simply has no passive.

Two inputs show both problems. "Trunks (Futur)" gives the key "trunks (futur)" today, which equals no phrase, so the answer is Aucun. "Futur Trunks" gives "futur trunks", which is clean but is not in the list either, so it is also Aucun. With the new code the first becomes "trunks futur" and splits into the hero "trunks" and the qualifier "futur". The second splits into the same pair from the other end. Both then give Epee.

The cheapest fix would be to add the missing phrases to the switch. I don't want that, because each qualifier then has to be written twice and the next one added will probably be forgotten in one direction, which is how the present list is uneven. Splitting the key into a hero and a qualifier states each fact once. The switch then reads as a small table of pairs, and word order is handled in a single place, Decouper.

I also considered sorting the words of the key, or removing the hero from wherever it appears. Sorting would make the switch hard to read, since "trunks du futur" would have to be listed as "du futur trunks". Removing the hero from the middle would accept odd names such as "du Trunks futur". I prefer to require the hero at one end. Decouper looks at the first word, and if that is one of the five heroes, everything after it is the qualifier. Otherwise it takes the last word as the hero and everything before it as the qualifier. If that last word is no hero, the pair simply matches nothing.

Every name accepted today has to keep its answer. The single words "goku", "vegeta", "gohan" and "goten" contain no space, so they come back with an empty qualifier and match their own arms. "gohan petit" and "petit gohan" both reduce to gohan with "petit", which is still Colere. "trunks du futur" keeps the two-word qualifier "du futur", because only the first space is used to cut when the hero leads. A blank name gives an empty key, hence an empty hero, and falls to Aucun as before.

The refusals matter just as much. "Trunks" alone has no arm now and must not gain one, since nothing says which of the two it means. It becomes trunks with an empty qualifier and reaches the default. "Petit Goku" and "Gohan Futur" also stay at Aucun, because those pairs are not in the table. A name with two qualifiers, such as "Petit Trunks Futur", has its hero in the middle, so its last word "futur" is taken as the hero and nothing matches.

For the separators I choose a short explicit set, round and square brackets, comma and colon, rather than every punctuation character. char.IsPunctuation would also swallow question marks, apostrophes and full stops, which is a broader promise than the need. The added characters go through the same branch as a hyphen, so a closing bracket at the end leaves no trailing space, and a space followed by an opening bracket counts as one gap. No phrase recognised today contains any of these characters, so none of them can lose its match.

The visible effect is that some classes that have no passive now will receive one. A class called "Futur Trunks" starts to answer Epee, and whatever reads De for it will follow. That is the purpose, but it is a balance change for anyone who already uses such a name. The signature of De and the meaning of each PassifDeClasse value do not move. The header comment and the summary of De both describe the matching, so they need to mention word order and the wider set of separators.

A test should go through De, since the helpers are private. I would pin every phrase accepted today, then each qualifier on both sides of its hero, including "Du Futur Trunks". After that come "Trunks (Futur)", "Gohan [Ado]", "Trunks: Petit" and "Gohan, enfant" for the separators. The negative cases are "Trunks", "Petit Goku", "Petit Trunks Futur", "du Trunks futur" and a blank name, all of which must give Aucun.

@@ -1,8 +1,9 @@
 /*
  * Maps a class name to its passive and applies passive effects taken from the combat options. De
- * normalises the name with Cle before matching, so case, accents, outer spaces and runs of spaces,
- * hyphens or underscores do not matter. Agit requires both that the player holds that passive and
- * that passives are switched on.
+ * normalises the name with Cle before matching, so case, accents, outer separators and runs of
+ * separators (spaces, hyphens, underscores, brackets, commas, colons) do not matter. Decouper then
+ * parts the hero from its qualifier, which may stand before or after it. Agit requires both that the
+ * player holds that passive and that passives are switched on.
  */
 using Intersect.Config;
 
@@ -13,18 +14,19 @@
     private static readonly PassifsOptions ParDefaut = new();
 
     /// <summary>
-    /// Example: "  Trunks-du  Futur " normalises to "trunks du futur" and gives Epee. Unknown or
-    /// blank names give Aucun.
+    /// Example: "  Trunks-du  Futur " normalises to "trunks du futur" and gives Epee, as do
+    /// "Futur Trunks" and "Trunks (Futur)". Unknown or blank names give Aucun, and so does "Trunks"
+    /// alone, which does not say which of the two is meant.
     /// </summary>
-    public static PassifDeClasse De(string nomDeClasse) => Cle(nomDeClasse) switch
+    public static PassifDeClasse De(string nomDeClasse) => Decouper(Cle(nomDeClasse)) switch
     {
-        "goku" => PassifDeClasse.CoeurPur,
-        "vegeta" => PassifDeClasse.Orgueil,
-        "gohan" or "gohan petit" or "petit gohan" or "gohan enfant" => PassifDeClasse.Colere,
-        "gohan ado" or "gohan adolescent" => PassifDeClasse.Heritier,
-        "trunks petit" or "petit trunks" or "trunks enfant" => PassifDeClasse.Insolent,
-        "trunks futur" or "trunks du futur" => PassifDeClasse.Epee,
-        "goten" => PassifDeClasse.Cadet,
+        ("goku", "") => PassifDeClasse.CoeurPur,
+        ("vegeta", "") => PassifDeClasse.Orgueil,
+        ("gohan", "" or "petit" or "enfant") => PassifDeClasse.Colere,
+        ("gohan", "ado" or "adolescent") => PassifDeClasse.Heritier,
+        ("trunks", "petit" or "enfant") => PassifDeClasse.Insolent,
+        ("trunks", "futur" or "du futur") => PassifDeClasse.Epee,
+        ("goten", "") => PassifDeClasse.Cadet,
         _ => PassifDeClasse.Aucun,
     };
 
@@ -55,6 +57,29 @@
     }
 
     /// <summary>
+    /// Parts a normalised name into the hero and its qualifier. The hero is the first word when that
+    /// word is a known one, otherwise the last word. Example: "petit gohan" and "gohan petit" both
+    /// give ("gohan", "petit"). A single word has an empty qualifier.
+    /// </summary>
+    private static (string Heros, string Precision) Decouper(string cle)
+    {
+        var premierEspace = cle.IndexOf(' ');
+        if (premierEspace < 0)
+        {
+            return (cle, string.Empty);
+        }
+
+        var premierMot = cle[..premierEspace];
+        if (premierMot is "goku" or "vegeta" or "gohan" or "trunks" or "goten")
+        {
+            return (premierMot, cle[(premierEspace + 1)..]);
+        }
+
+        var dernierEspace = cle.LastIndexOf(' ');
+        return (cle[(dernierEspace + 1)..], cle[..dernierEspace]);
+    }
+
+    /// <summary>
     /// Decomposes the name with FormD and drops non-spacing marks to strip accents. A separator
     /// writes one space only before the next kept letter, so leading, trailing and repeated
     /// separators vanish.
@@ -77,7 +102,7 @@
                 continue;
             }
 
-            if (char.IsWhiteSpace(car) || car is '-' or '_')
+            if (EstSeparateur(car))
             {
                 separateur = tampon.Length > 0;
                 continue;
@@ -94,4 +119,10 @@
 
         return tampon.ToString();
     }
+
+    /// <summary>
+    /// Brackets, commas and colons count as separators, so "Trunks (Futur)" reads as "trunks futur".
+    /// </summary>
+    private static bool EstSeparateur(char car) =>
+        char.IsWhiteSpace(car) || car is '-' or '_' or '(' or ')' or '[' or ']' or ',' or ':';
 }
